The title screen does not react to the device back key at all. On Android that leaves people stuck: back does not close the save-slot list, does not return from the title buttons to the "tap to start" prompt, and offers no way to leave the game. Back should step out one level at a time and ask for confirmation before quitting. It should be ignored while a confirmation, the settings dialog, the GP panel or a button animation is in progress. The delete confirmation also needs to stop reacting more than once to a single answer.

Today every path through the title screen comes from taps routed by hit-object name in onUITapped. Nothing reads the keyboard or the hardware back key, so on Android the back key does nothing here. The screen has a clear hierarchy: the tap-to-start prompt, then the title buttons with the GP panel, then the save-record panel, plus modal layers on top (settings dialog, GP panel, delete confirmation). Back should walk that hierarchy in reverse. At the top level, the usual expectation on that platform is a prompt to quit.

I will poll Input.GetKeyDown(KeyCode.Escape) in an Update method. Unity maps the Android back key to Escape, and UnityEngine is already imported, so this needs no new dependency. It also gives desktop and editor runs an equivalent key. The handler decides what "one level back" means from state the class already keeps. It should not duplicate the screen layout anywhere else.

Working out that state exposes an existing flaw. onDeleteRecordTapped does dialog.onDialogButtonTapped += onDeleteDialog every time a delete button is tapped, and nothing ever unsubscribes it. Suppose someone taps delete on slot 0 and cancels, then taps delete on slot 1 and confirms. onDeleteDialog then runs twice with selectedRecord == 1. SharedData.deletePlayer(1) is called twice, and the latest-save check and row reset repeat. It is harmless by luck today. But I want the same dialog instance to serve a quit confirmation as well, and then the piled-up delete handler would also fire on a quit answer. So the dialog needs one subscription, made in Start right after Dialog.create, removed in OnDestroy, and routed by what is currently being asked.

For the routing I add a small private enum with None, DeleteRecord and Quit, and a field recording the pending question. onDeleteRecordTapped sets it to DeleteRecord instead of subscribing. A new onConfirmDialog reads and clears it, then acts. For DeleteRecord with index 1 it deletes the selected slot. For Quit with index 1 it calls Application.Quit, and for any other answer it re-enables the title buttons. In both cases it hides separateButton as before. The deletion body moves into deleteRecord(int index), which takes the slot as an argument. Its logic is unchanged: latestSaveIndex reset to -1 with Continue hidden, the players entry nulled, the stored player deleted, and the row set up empty. With the example above, the first cancel clears the pending state. The later confirm on slot 1 then runs the deletion exactly once. If a second delete tap arrives while a confirmation is pending, it is swallowed rather than re-aiming selectedRecord under an open dialog.

I considered creating a second Dialog for the quit prompt. That would keep delete handling untouched, but it would leave the leaking subscription in place. It would also put two modal dialogs with separate bookkeeping on a screen that only ever shows one at a time. One dialog with an explicit pending question is simpler and fixes the leak as a side effect.

The back handler checks things in a fixed order. First, if a confirmation is pending or a title-button delay is running, back is ignored, and the open dialog or the coroutine finishes on its own terms. Second, if saveRecordPanel is active, back does what the "back" hit object does and calls setShowSaveRecordPanel(false), which also re-enables the title buttons. Third, if startButton.enabled is false outside the save panel, the settings dialog or the GP panel owns the screen. Both re-enable the UI through onSettingButtonTapped and onGetGPPanelFinish when they close, so back waits. Fourth, if the title buttons are showing, back hides them and brings tapToStart back. Otherwise it asks to quit.

The third check relies on the fact that only setUIEnabled writes startButton.enabled. The settings case leaves it false until onSettingButtonTapped runs, and the "get gp" path leaves it false until onGetGPPanelFinish. Start ends up with it true, because setShowSaveRecordPanel(false) calls setUIEnabled(true). So before the player ever taps "tap to start", back reaches the quit prompt, which is the right top level. The quit prompt itself calls setUIEnabled(false), so the tap-to-start and title buttons cannot be hit behind the dialog. A "no" answer turns them back on.

The button delay needs its own marker. Between the particle burst and the action in delayUITapped, the buttons are disabled. Without a marker, back would treat that window like an open settings dialog and do nothing. That is the right outcome, but only by accident. More importantly, if the save panel were checked first at the wrong moment, back could race the coroutine that is about to open it. A bool, isButtonDelaying, set just before Emit and cleared right after the 0.4 s wait, states this directly. The switch that follows still sees button.name exactly as before.

Hiding and showing the title buttons now happens in three places: Start, the "tap to start" case, and the back handler. Start and the tap case each list the five objects by hand. I fold them into setShowTitleButtons(bool). It keeps the existing rule that Continue appears only when latestSaveIndex >= 0, with -1 meaning none, and it hides Continue unconditionally when hiding. For Start that means the same five objects still go inactive. tapToStart is deliberately left to the callers. Start must not activate it, because delayStart does that after 2.5 s and the prompt is expected to be inactive at first. Back, on the other hand, needs to turn it on again.

One example. The title buttons are up and the save panel is open. Pressing back today changes nothing. With the change, the first press closes the panel and re-enables the buttons, the second hides the buttons and shows the tap-to-start prompt, and the third opens "Are you sure to quit?". Answering with index 0 re-enables the tap-to-start button and leaves everything else as it was.

Some edge cases. Application.Quit is a no-op in the editor, so confirming there leaves the UI disabled. That is acceptable and never happens on device. Back during the first 2.5 s, before tapToStart shows, goes straight to the quit prompt because the title buttons are inactive. The "test" path pushes a scene immediately, so back never meets it. OnDestroy unsubscribes from the dialog only when dialog is non-null, since Start might not have run. The setting dialog's own subscription is untouched.

The comment in onDeleteRecordTapped names onDeleteDialog as the method that hides separateButton. It now has to name onConfirmDialog. The Continue comment moves with the logic into the helper. Nothing outside the class refers to onDeleteDialog, since it is protected and only hooked up inside this class, so renaming it to onConfirmDialog should be safe. The public fields the title tests assign, such as saveRecordPanel, separateButton, tapToStart and gp, keep their names and meaning.

Tests should pin down several things. Cancelling a delete and then confirming another deletes only the second slot, and only once. Back with the save panel open hides it and leaves startButton.enabled true. Back with the title buttons up restores tapToStart. Back while the settings dialog is open, or while the 0.4 s delay runs, changes nothing. A "no" on the quit prompt hides separateButton and re-enables the buttons. The existing delete flow, which taps a delete button and then separateButton, should behave as before.

@@ -40,11 +40,26 @@
 	/// Slot waiting for delete confirmation.
 	/// </summary>
 	int selectedRecord;
+	/// <summary>
+	/// What the shared confirm dialog is currently asking about.
+	/// </summary>
+	enum PendingConfirm {
+		None,
+		DeleteRecord,
+		Quit,
+	}
+	PendingConfirm pendingConfirm = PendingConfirm.None;
+	/// <summary>
+	/// Set while a title button's particle delay runs, so the back key leaves it alone.
+	/// </summary>
+	bool isButtonDelaying;
 	
 	protected void Start() {
 		DefaultUIGestureRecognizer.sharedInstance.onTouchTapped += onUITapped;
 		dialog = Dialog.create();
 		dialog.transform.position = new Vector3(0, 0, -2);
+		// Subscribed once; onConfirmDialog routes each answer by pendingConfirm.
+		dialog.onDialogButtonTapped += onConfirmDialog;
 		for (int i = 0; i < SharedData.saveRecordCount; i ++) {
 			SaveRecordDialog saveRecord;
 			if (i >= saveRecordDialogs.Count) {
@@ -74,11 +89,7 @@
 		settingPanelDialog.onDialogButtonTapped += onSettingButtonTapped;
 		titleAnimation0.gameObject.active = false;
 		titleAnimation1.gameObject.active = false;
-		tapjoyButton.gameObject.SetActiveRecursively(false);
-		startButton.gameObject.SetActiveRecursively(false);
-		continueButton.gameObject.SetActiveRecursively(false);
-		settingButton.gameObject.SetActiveRecursively(false);
-		gpPanel.gameObject.SetActiveRecursively(false);
+		setShowTitleButtons(false);
 		GameDelegate.onTapPointReceived += onTapPointReceived;
 		GetGPPanel.onPurchased += onGPPurchased;
 		GetGPPanel.onFinish += onGetGPPanelFinish;
@@ -109,6 +120,45 @@
 		GameDelegate.onTapPointReceived -= onTapPointReceived;
 		GetGPPanel.onPurchased -= onGPPurchased;
 		GetGPPanel.onFinish -= onGetGPPanelFinish;
+		if (dialog != null)
+			dialog.onDialogButtonTapped -= onConfirmDialog;
+	}
+	
+	protected void Update () {
+		// The Android back key arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			onBackKeyPressed();
+	}
+	
+	/// <summary>
+	/// Steps back one level of the title screen, and asks before quitting from the top level.
+	/// </summary>
+	protected void onBackKeyPressed () {
+		// An open confirmation or a running button delay owns the screen.
+		if (pendingConfirm != PendingConfirm.None || isButtonDelaying)
+			return;
+		if (saveRecordPanel.gameObject.active) {
+			setShowSaveRecordPanel(false);
+			return;
+		}
+		// Disabled title buttons outside the save panel mean the settings dialog or the GP panel
+		// is open; they re-enable the buttons when they close.
+		if (!startButton.enabled)
+			return;
+		if (startButton.gameObject.active) {
+			setShowTitleButtons(false);
+			tapToStart.SetActiveRecursively(true);
+			return;
+		}
+		askQuit();
+	}
+	
+	protected void askQuit () {
+		pendingConfirm = PendingConfirm.Quit;
+		// Stays active until the confirm dialog's answer reaches onConfirmDialog.
+		separateButton.active = true;
+		setUIEnabled(false);
+		dialog.showDialog("Confirm", "Are you sure to quit?");
 	}
 	
 	protected void onUITapped (GestureRecognizer sender, HitTestObject targetHTO, TouchEvent touch, Vector2 fromPos) {
@@ -132,13 +182,7 @@
 			switch (targetHTO.name) {
 			case "tap to start":
 				tapToStart.SetActiveRecursively(false);
-				// Continue is shown only when a latest save index is recorded; -1 means none.
-				if (GlobalStatus.sharedInstance.latestSaveIndex >= 0)
-					continueButton.gameObject.SetActiveRecursively(true);
-				tapjoyButton.gameObject.SetActiveRecursively(true);
-				startButton.gameObject.SetActiveRecursively(true);
-				settingButton.gameObject.SetActiveRecursively(true);
-				gpPanel.gameObject.SetActiveRecursively(true);
+				setShowTitleButtons(true);
 				didDelay = false;
 				break;
 			case "start":
@@ -190,8 +234,10 @@
 		// The emitter keeps its own depth and takes only the button's x and y.
 		pos.z = buttonParticle.transform.position.z;
 		buttonParticle.transform.position = pos;
+		isButtonDelaying = true;
 		buttonParticle.Emit();
 		yield return new WaitForSeconds(.4f);
+		isButtonDelaying = false;
 		// Matches on the button objects' names, so the tapjoy button has to be named "get gp" for
 		// this case to run.
 		switch (button.name) {
@@ -241,6 +287,19 @@
 			NavigationController.sharedInstance.popScene();
 		} else
 			NavigationController.sharedInstance.goScene(SharedData.getZoneSceneName());
+	}
+	
+	/// <summary>
+	/// Shows or hides the title buttons and the GP panel together. Continue is shown only when a
+	/// latest save index is recorded; -1 means none.
+	/// </summary>
+	protected void setShowTitleButtons (bool isShow) {
+		if (!isShow || GlobalStatus.sharedInstance.latestSaveIndex >= 0)
+			continueButton.gameObject.SetActiveRecursively(isShow);
+		tapjoyButton.gameObject.SetActiveRecursively(isShow);
+		startButton.gameObject.SetActiveRecursively(isShow);
+		settingButton.gameObject.SetActiveRecursively(isShow);
+		gpPanel.gameObject.SetActiveRecursively(isShow);
 	}
 	
 	protected void setShowSaveRecordPanel (bool isShow) {
@@ -290,32 +349,49 @@
 		if (!btnName.StartsWith("del"))
 			return false;
 		int index = int.Parse(btnName.Substring(3));
+		// A confirmation already open keeps its own question.
+		if (pendingConfirm != PendingConfirm.None)
+			return true;
 		selectedRecord = index;
-		// Stays active until the confirm dialog's answer reaches onDeleteDialog.
+		// Stays active until the confirm dialog's answer reaches onConfirmDialog.
 		separateButton.active = true;
-		dialog.onDialogButtonTapped += onDeleteDialog;
+		pendingConfirm = PendingConfirm.DeleteRecord;
 		dialog.showDialog("Confirm", "Are you sure to delete?");
 		return true;
 	}
 	
-	protected void onDeleteDialog (Dialog sender, int index) {
-		// Index 1 confirms the delete; any other answer keeps the save.
-		if (index == 1)
-		{
-			// Deleting the latest save resets latestSaveIndex to -1 and hides Continue, which
-			// matches the check in the "tap to start" case.
-			if (GlobalStatus.sharedInstance.latestSaveIndex == selectedRecord) {
-				GlobalStatus.sharedInstance.latestSaveIndex = -1;
-				GlobalStatus.Save();
-				continueButton.gameObject.SetActiveRecursively(false);
-			}
-			// The list entry, the stored player and the row are all cleared, so the slot reads as
-			// empty everywhere.
-			players[selectedRecord] = null;
-			SharedData.deletePlayer(selectedRecord);
-			saveRecordDialogs[selectedRecord].setup(null);
+	protected void onConfirmDialog (Dialog sender, int index) {
+		// Index 1 confirms; any other answer keeps the save or stays on the title screen.
+		PendingConfirm confirm = pendingConfirm;
+		pendingConfirm = PendingConfirm.None;
+		switch (confirm) {
+		case PendingConfirm.DeleteRecord:
+			if (index == 1)
+				deleteRecord(selectedRecord);
+			break;
+		case PendingConfirm.Quit:
+			if (index == 1)
+				Application.Quit();
+			else
+				setUIEnabled(true);
+			break;
 		}
 		separateButton.active = false;
+	}
+	
+	protected void deleteRecord (int index) {
+		// Deleting the latest save resets latestSaveIndex to -1 and hides Continue, which
+		// matches the check in setShowTitleButtons.
+		if (GlobalStatus.sharedInstance.latestSaveIndex == index) {
+			GlobalStatus.sharedInstance.latestSaveIndex = -1;
+			GlobalStatus.Save();
+			continueButton.gameObject.SetActiveRecursively(false);
+		}
+		// The list entry, the stored player and the row are all cleared, so the slot reads as
+		// empty everywhere.
+		players[index] = null;
+		SharedData.deletePlayer(index);
+		saveRecordDialogs[index].setup(null);
 	}
 	
 	protected void onSettingButtonTapped (Dialog sender, int index) {
